When loading quest data fails, the quest list shows the error alert at once, and closing it throws the player off the screen, even if the failure was momentary. A failed load should get one more quiet attempt before the player sees the error.

Today the error callback in RetrieveQuestData treats the first failure as final. It unlocks the scene and raises an alert whose only visible outcome is NavigationController.PopViewController(). mQuestModel stays null, so the waiting loop just keeps yielding. A single dropped request therefore costs the player the whole screen, although the same request might well succeed a moment later.

I want the repeat to happen inside the fetch, before the error branch does anything the player can notice. Offering a retry button on the alert is the other obvious route, but it still interrupts the player for a passing fault, and whether the alert factory takes a second button would have to be checked. So the request moves into its own method that takes the number of retries left, and RetrieveQuestData starts it with 1 and then waits on mQuestModel as before. The coroutine needs no other signal, because it only cares whether the model has arrived.

With a fetch that fails once and then succeeds, the present code shows the alert and the model never arrives. The new code makes a second request, sets mQuestModel, and the loop ends with no alert. With two failures in a row, the second call has 0 retries left, so it unlocks the scene and shows the same alert with the same "關閉" button. A first-time success makes one request, as now.

Each attempt gets its own QuestAPICache, and the failed one is destroyed before the next starts, so none is left behind. The scene must not be unlocked between attempts, or the player could probably act on a half-loaded screen. The cost is that a lasting failure takes up to twice as long to report, which is why I stop at one retry. The retry follows immediately, without a pause. A test should pin down the number of requests and alerts for zero, one and two failures. The comments that describe a failed fetch need to match.

@@ -3,7 +3,8 @@
  * that pushes the list down. On appear it waits briefly and fetches quest data through a cache,
  * but only if no model is loaded yet. CompleteAppearTask then either jumps to a requested battle's
  * stage selection or builds the list. Cells are quest cells, and the first one can show a Lilia
- * icon in place of its flag. A failed fetch shows an alert that pops this controller.
+ * icon in place of its flag. A failed fetch is tried once more; if that fails too, an alert is
+ * shown that pops this controller.
  */
 using UnityEngine;
 using System;
@@ -163,6 +164,17 @@
         yield break;
       }
 
+      // A failed fetch is repeated this many times before the player sees the error.
+      const int RETRY_COUNT = 1;
+      FetchQuestData(RETRY_COUNT);
+
+      while (mQuestModel == null) {
+        yield return null;
+      }
+    }
+
+    void FetchQuestData(int retriesLeft)
+    {
       // The cache is destroyed in both the success and the error callback once it has delivered.
       var apiCache = new QuestAPICache();
       apiCache.Retrieve((questModel) => {
@@ -170,8 +182,15 @@
 
         apiCache.Destroy();
       }, (apiError) => {
-        // On error the scene is unlocked and the alert pops this controller when closed.
-        // mQuestModel stays null, so the loop below keeps yielding.
+        // The scene stays locked while another attempt is made.
+        if (retriesLeft > 0) {
+          apiCache.Destroy();
+          FetchQuestData(retriesLeft - 1);
+          return;
+        }
+
+        // On the last error the scene is unlocked and the alert pops this controller when closed.
+        // mQuestModel stays null, so the loop in RetrieveQuestData keeps yielding.
         MainScene.Instance.Unlock();
         AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, 
         (alert, index) => {
@@ -180,10 +199,6 @@
 
         apiCache.Destroy();
       });
-
-      while (mQuestModel == null) {
-        yield return null;
-      }
     }
   }
 }
